Setting device options works one at a time today: a caller restoring a saved set of values has to loop, keep track of each outcome and decide for itself what happens when one option is unsupported. Let callers hand over several options together and get back the outcome of each, in order. An unsupported option must not stop the rest. Existing devices must keep working without any changes.

SetOptionAsync takes one id and one value and answers with one CommandResult. Its default body returns an Unsupported result whose message carries the id. That suits a single toggle, but applying a group of options means every caller writes the same loop, and each loop can differ on whether an unsupported option ends the run. The contract is the right home for that rule, because the order and the per-option answers are part of what the caller needs to rely on.

I add SetOptionsAsync with a default body, as its neighbours have, so no implementer has to supply anything. Returning Unsupported for the whole group would be the simplest default, but it would be wrong for a device that does handle single options. The body therefore calls SetOptionAsync for each pair, so a controller that overrides the single call, as the brand base class does, gets the group call through its own override. I run the calls in sequence rather than starting them together, since order can matter when one option depends on another and a device link probably prefers one command at a time.

For the return type, a single CommandResult would have to merge several outcomes and lose the ids that make the answers useful. A dictionary would lose an outcome if the same id came twice. A list of id and result pairs keeps order and repeats, while the input, any sequence of string and int pairs, still accepts a plain dictionary. Take "anc" with 1 and "led" with 0 on a device without its own option handling. Under the present lines that is two calls, the first answering "Option anc is not supported on this device." Under the new lines one call returns two pairs, "anc" with that same message and "led" with "Option led is not supported on this device." An empty sequence returns an empty list.

Cancellation needs care, because the default single call ignores the token. I check it before each option, so a cancelled group ends with an OperationCanceledException even on a device that never looks at the token. Options already sent stay applied and their results are not returned, which the doc comment has to say. An exception from a single call also ends the run; only returned results count as outcomes to collect.

The header comment says every command reports one CommandResult and that the last three members have default bodies. Both statements become false, so they change too, while the eighteen required members stay eighteen. Tests should pin the order, a repeated id, an unsupported option followed by a supported one, and a token cancelled between two options. A default interface member is reachable only through the interface type, so whether DeviceManager should forward the group call still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the extra device commands beyond the basic set. Each one is an async call that takes a
- * cancellation token and reports its outcome as a CommandResult. Implementers must supply the
- * eighteen members that have no body. The last three members have default bodies, so a device can
- * leave them out and callers still get an answer.
+ * cancellation token and reports its outcome as a CommandResult, except SetOptionsAsync, which
+ * reports one CommandResult per option. Implementers must supply the eighteen members that have no
+ * body. The last four members have default bodies, so a device can leave them out and callers still
+ * get an answer.
  */
 using EncoDeck.Core.State;
 
@@ -50,6 +51,29 @@
     Task<CommandResult> SetOptionAsync(string id, int value, CancellationToken cancellationToken = default)
         => Task.FromResult(CommandResult.Unsupported($"Option {id} is not supported on this device."));
 
+    /// <summary>
+    /// Sets several options one after another, in the order given, and returns each id with its own
+    /// result in that same order. An option that is unsupported or fails does not stop the rest.
+    /// The default body goes through SetOptionAsync, so a device that handles single options needs
+    /// nothing more. Cancelling throws before the next option is sent; options already sent stay
+    /// applied and their results are not returned.
+    /// </summary>
+    async Task<IReadOnlyList<KeyValuePair<string, CommandResult>>> SetOptionsAsync(
+        IEnumerable<KeyValuePair<string, int>> options,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<KeyValuePair<string, CommandResult>>();
+        foreach (var (id, value) in options)
+        {
+            // The default SetOptionAsync ignores the token, so it is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await SetOptionAsync(id, value, cancellationToken).ConfigureAwait(false);
+            results.Add(KeyValuePair.Create(id, result));
+        }
+
+        return results;
+    }
+
     Task<CommandResult> FactoryResetAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(CommandResult.Unsupported("Factory reset is not supported on this device."));
 }
